StartGen does not give a reliable answer about the player's next match. The opponent is saved in PlayerPrefs, but curr_team, which callers read straight after the call, is never filled in and stays empty. A second StartGen on the same component also still counts an earlier match as current. An eliminated player is then stuck in that round with the old opponent, and the bracket never plays out. After each call, curr_team should name the opponent for that call, or be empty if there is none, and the bracket should move on when the player is out.

StartGen has two jobs for the player: find out whether there is a match in the current round, and make the opponent known. It does the second only halfway. In both the opening round and the later rounds it writes the opponent to the PlayerPrefs key myOpp, sets countinueProcess to true and goes on. The public field curr_team starts as string.Empty, and none of the places that choose an opponent assign it.

That matters because the code that calls StartGen reads curr_team on the very next line and keeps it as the opposing team. It therefore gets an empty string even when a match has just been set up and myOpp holds the right name. The field is public, so a value typed into the Unity Inspector could come back instead, which would be no better, since it would have nothing to do with the bracket.

The second fault is in countinueProcess. Its own comment says that nothing in the class sets it back to false. The test near the end of StartGen moves to the next round only when the flag is false and no winner is stored. On a fresh component that works. On a component that has already set up one match, the flag is still true when the next call begins, so the test reads an answer that belongs to an earlier round.

Both faults have one root: the result of a call lives in fields, and those fields are not tied to the call that should have produced them. One is never written and the other is never cleared. I want to treat them together, because filling curr_team without clearing it would create the same staleness there: an eliminated player would be reported as facing the last opponent again.

Take the opening round with teams A and B in the first pair and A as the player's team. Today the loop stores div3knockoutRes01 under currentresultsetprefab and B under myOpp, and sets the flag. The caller then reads curr_team and gets an empty string. With the new lines the two saved values are the same, the flag is set as before, and curr_team is B.

Now suppose A loses, so div3knockoutRes01 holds B, div3knockoutRes02 holds C, and StartGen runs again on the same component with matchPlayesInSession at 1. Neither entrant of the first pairing is A, so today the draw settles it; a draw of 7 passes the c>5 check and stores B under div3knockoutRes11. The flag is still true from the previous call, though, so the closing test fails. matchPlayesInSession stays at 1, and myOpp and currentresultsetprefab still describe the lost match against B.

With the new lines that second call starts with the flag false and curr_team empty. The same draw of 7 still stores B under div3knockoutRes11, but the closing test now succeeds, matchPlayesInSession becomes 2 and StartGen runs again. The rounds continue until the winner is stored, as the comment above that test already promises. curr_team ends up empty, which is the truthful answer for a team that is out.

The reset belongs at the top of StartGen, just before matchPlayesInSession is read, and not at the end. Clearing the flag at the end would be workable for the flag, but curr_team has to survive the return so that the caller can read it. Resetting at the start gives both fields the same lifetime: valid from the end of one call to the beginning of the next.

The recursion needs a moment's thought, because the nested StartGen also clears both fields. That is what I want: each nested round decides for itself whether the player has a match. The outer call has already evaluated its test by then and only sends setTurnament afterwards, so it cannot wipe an opponent that a deeper round has found. Turning the recursion into a loop is possible, but it would change how many times setTurnament is sent, and the fault does not call for that.

For filling in the opponent, the smallest step is one extra assignment beside each place that writes myOpp. There are four of those, two per branch, and that repetition is probably how the field came to be forgotten. I prefer one private method that takes the two teams and the key for the result, picks the one that is not the player's, and writes curr_team, myOpp, currentresultsetprefab and the flag together. The two copies of the opponent then cannot drift apart.

Another option is to have the caller read myOpp and leave curr_team alone. That would repair one reader, but the public field would go on promising something it never delivers. It would also mislead when the player has no match, because myOpp is a saved value that keeps its last content. I leave that saved value as it is in that case: other screens may rely on it, and that would have to be checked before anyone clears it.

In the later rounds both entrants come from the previous round's saved results, and the present code reads those same keys again for every comparison and assignment. Since the new method needs the two names as arguments, I read them once per pairing and use them for the random settlement too. This cannot alter the outcome, because the loop writes only keys of the current round while it reads keys of the previous one. The draw keeps its c>5 check and so its present odds.

The final keeps its special case. When a is 2, the result key must be winner and not a numbered key, so I choose the key before calling the method. If A holds div3knockoutRes11 and E holds div3knockoutRes12, currentresultsetprefab is winner and curr_team is E. The shorter label without the R is still assigned for a player's match in these rounds; it differs from the opening label, but that is a question of wording and not of this fault. The comment on countinueProcess becomes false once the flag is cleared, so it has to be rewritten, and curr_team deserves a comment saying when it is empty.

A test should call StartGen twice on one component. The first call, with the player in the opening round, should leave curr_team equal to myOpp, and it is worth trying the player as first and as second team of the pair, since the choice of opponent has two sides. The second call, with the saved result giving that match to the opponent, should leave curr_team empty and matchPlayesInSession beyond 1. A third case puts the player in the final and checks both the winner key and the opponent. The random draws need no fixed seed, because none of these checks depends on which of the other teams goes through.

@@ -12,6 +12,11 @@
 	
 	private int lastmatch_self = 0;
 	
+	/// <summary>
+	/// The player's opponent as found by the last StartGen call, the same team that is saved under
+	/// myOpp. Empty when that call found no match for the player, so callers can read it straight
+	/// after StartGen.
+	/// </summary>
 	public string curr_team     = string.Empty;
 	
 	string myTeamname = string.Empty;
@@ -24,8 +29,8 @@
 	int[] teamNames_id = {1,2,3,4,5,6,7,0};
 	string[] teamNames = new string[8];
 	/// <summary>
-	/// Set when the player has a match this round or the winner has just been stored; nothing in
-	/// this class sets it back to false.
+	/// Set when the player has a match this round or the winner has just been stored. StartGen sets
+	/// it back to false before it looks at a round, so a match from an earlier call does not count.
 	/// </summary>
 	bool countinueProcess=false;
 	/// <summary>
@@ -47,6 +52,11 @@
 		PlayerPrefs.SetString("oppCountryDress", "nil");
 		PlayerPrefs.SetString("myTeam", myTeamname);
 		
+		// Both describe the round handled below only; the component may have been used for an
+		// earlier round already.
+		countinueProcess=false;
+		curr_team = string.Empty;
+		
 		lastmatch_self = PlayerPrefs.GetInt("matchPlayesInSession");
 		matchStr="DIV Knockout R "+(lastmatch_self+1);
 		if(lastmatch_self==0)
@@ -58,16 +68,7 @@
 			{
 				if(teamNames[i] == myTeamname || teamNames[i+1] == myTeamname)
 				{
-					PlayerPrefs.SetString("currentresultsetprefab", "div3knockoutRes"+lastmatch_self+string.Empty+k);
-					if(teamNames[i] == myTeamname)
-					{
-						PlayerPrefs.SetString("myOpp", (string)teamNames[i+1]);
-					}
-					else
-					{
-						PlayerPrefs.SetString("myOpp", (string)teamNames[i]);
-					}
-					countinueProcess=true;
+					SetPlayerMatch(teamNames[i], teamNames[i+1], "div3knockoutRes"+lastmatch_self+string.Empty+k);
 				}
 				else if(PlayerPrefs.GetString("div3knockoutRes"+lastmatch_self+k)==string.Empty)
 				{
@@ -92,34 +93,27 @@
 				// meet in match 1.
 				for(int i=1;i<=a;i+=2)
 				{
-					if(PlayerPrefs.GetString("div3knockoutRes"+(lastmatch_self-1)+string.Empty+i) == myTeamname  || PlayerPrefs.GetString("div3knockoutRes"+(lastmatch_self-1)+string.Empty+(i+1)) == myTeamname)
+					string firstTeam = PlayerPrefs.GetString("div3knockoutRes"+(lastmatch_self-1)+string.Empty+i);
+					string secondTeam = PlayerPrefs.GetString("div3knockoutRes"+(lastmatch_self-1)+string.Empty+(i+1));
+					
+					if(firstTeam == myTeamname || secondTeam == myTeamname)
 					{
-						
-						PlayerPrefs.SetString("currentresultsetprefab", "div3knockoutRes"+(lastmatch_self)+string.Empty+k);
+						string resultKey = "div3knockoutRes"+lastmatch_self+string.Empty+k;
 						// A round with two entrants is the final, so the player's result is stored
 						// under winner instead.
 						if(a==2)
 						{
-							PlayerPrefs.SetString("currentresultsetprefab", "winner");
+							resultKey = "winner";
 						}
 						matchStr="DIV Knockout "+(lastmatch_self+1);
 						
-						if(PlayerPrefs.GetString("div3knockoutRes"+(lastmatch_self-1)+string.Empty+i) == myTeamname)
-						{
-							PlayerPrefs.SetString("myOpp", (string)PlayerPrefs.GetString("div3knockoutRes"+(lastmatch_self-1)+string.Empty+(i+1)));
-						}
-						else
-						{
-							PlayerPrefs.SetString("myOpp", (string)PlayerPrefs.GetString("div3knockoutRes"+(lastmatch_self-1)+string.Empty+i));
-						}
-						
-						countinueProcess=true;
+						SetPlayerMatch(firstTeam, secondTeam, resultKey);
 					}
 					else if(PlayerPrefs.GetString("div3knockoutRes"+(lastmatch_self)+string.Empty+k)==string.Empty)
 					{
 						int c= Random.Range(0,10);
-						if(c>5)PlayerPrefs.SetString("div3knockoutRes"+lastmatch_self+string.Empty+k, (string)PlayerPrefs.GetString("div3knockoutRes"+(lastmatch_self-1)+string.Empty+i));
-						else PlayerPrefs.SetString("div3knockoutRes"+lastmatch_self+string.Empty+k, (string)PlayerPrefs.GetString("div3knockoutRes"+(lastmatch_self-1)+string.Empty+(i+1)));
+						if(c>5)PlayerPrefs.SetString("div3knockoutRes"+lastmatch_self+string.Empty+k, firstTeam);
+						else PlayerPrefs.SetString("div3knockoutRes"+lastmatch_self+string.Empty+k, secondTeam);
 						
 					}
 					
@@ -144,6 +138,7 @@
 		
 		// The player has no match this round, so the code moves to the next round and runs again;
 		// each recursion settles one round until the player is found or round 3 stores the winner.
+		// Nothing after this may touch curr_team, as the nested call has filled it by then.
 		if(countinueProcess == false && PlayerPrefs.GetString("winner") == string.Empty)
 		{
 			PlayerPrefs.SetInt("matchPlayesInSession", PlayerPrefs.GetInt("matchPlayesInSession")+1);
@@ -152,4 +147,25 @@
 		
 		GameObject.Find("flagdecider").SendMessage("setTurnament", matchStr);
 	}
+	
+	/// <summary>
+	/// Sets up the player's match of this round. One of the two teams is the player's own, the other
+	/// becomes the opponent in curr_team and under myOpp. resultKey is the PlayerPrefs key that the
+	/// result of the match belongs to.
+	/// </summary>
+	void SetPlayerMatch(string firstTeam, string secondTeam, string resultKey)
+	{
+		if(firstTeam == myTeamname)
+		{
+			curr_team = secondTeam;
+		}
+		else
+		{
+			curr_team = firstTeam;
+		}
+		
+		PlayerPrefs.SetString("currentresultsetprefab", resultKey);
+		PlayerPrefs.SetString("myOpp", curr_team);
+		countinueProcess=true;
+	}
 }
